On a tablet, refreshing while the Rejected tab is active does nothing. The screen only refreshes when the New or Accepted tab flag is set. Selecting the Rejected tab clears both flags, so the rejected list cannot be refreshed there. Tablet users on that tab should get a real refresh, the same one phones get. The New and Accepted tab behaviour must stay as it is.

RefreshScreen splits on Common.IsTablet. On phones it always runs ViewModel.RefreshCommand. On tablets it reads two static tab flags. Common.newClick runs NewRefreshCommand. Otherwise Common.acceptClick runs AcceptRefreshCommand. There is no branch after those two. The method's own summary says that when both flags are false, as after MainTaskFragment selects the Rejected tab, no command runs. This fragment is the Rejected tab, so a tablet refresh from its own screen silently does nothing. The menu_refresh case in OnOptionsItemSelected also ends in RefreshScreen, so it hits the same dead end.

The view model offers no refresh command aimed at the rejected list that this code already uses. NewRefreshCommand and AcceptRefreshCommand suggest a rejected sibling might exist, but I do not want to rely on a member I have not seen called. RefreshCommand is already what phones run while this fragment is on screen. It probably reloads the rejected list along with the others. Using it as the tablet fallback gives the Rejected tab a working refresh with a command known to exist and be callable as Execute() with no argument.

I keep the existing order of checks. newClick still wins over acceptClick, and acceptClick still wins over the fallback. Only the case where both flags are false changes. I could have moved the phone branch and the fallback into one condition, such as "not tablet, or neither flag". That would read less clearly than an explicit else inside the tablet branch. It would also blur the per-tab rule the summary describes. The null check on ViewModel stays as the outer guard, so a refresh before the view model is attached remains a no-op. The summary has to change, because its claim that no command runs becomes false.

Examples with the present lines:
- A tablet with newClick false and acceptClick false runs nothing.
- A tablet with newClick true runs NewRefreshCommand.
- A phone runs RefreshCommand.

With the new lines, the first case runs RefreshCommand and the other two are unchanged. A tablet with only acceptClick true still runs AcceptRefreshCommand.

A test should set tablet mode with both flags false and check that RefreshCommand executes exactly once. It should also check that setting either flag still routes to its own command and never to RefreshCommand. Because the flags are static on Common, such a test must reset them between cases. The loading indicator and the empty text should need nothing new. RefreshCommand probably toggles IsLoading like the phone path, and HandlePropertyChangeEvent already clears DroidConstants.IsBusy and calls ChangeEmptyValue when loading ends.

@@ -102,7 +102,8 @@
         /// <summary>
         /// On tablets the static tab flags pick the command: newClick runs the new-list refresh,
         /// otherwise acceptClick runs the accepted one, and with both false, as after
-        /// MainTaskFragment selects the Rejected tab, no command runs. Phones run RefreshCommand.
+        /// MainTaskFragment selects the Rejected tab, RefreshCommand runs so the rejected list
+        /// can still be refreshed. Phones always run RefreshCommand.
         /// </summary>
         public void RefreshScreen()
         {
@@ -117,6 +118,12 @@
                     else if (Common.acceptClick)
                     {
                         ViewModel.AcceptRefreshCommand.Execute();
+                    }
+                    else
+                    {
+                        // Rejected tab: no tab-specific command, so the general refresh runs
+                        // as it does on phones.
+                        ViewModel.RefreshCommand.Execute();
                     }
                 }
                 else
